The radar places contacts by horizontal position only, so an enemy or chest on a ledge 60 m overhead looks exactly like one standing beside the player. On stages with several levels that makes markers misleading. Each body and chest marker should indicate whether its contact is above or below the player: nothing when roughly level (within 6 m), one upward or downward mark for a moderate difference, and a second from about 30 m. The marks should appear gradually rather than flicker, stay upright on rotated tank markers, and leave marker positions, colours and radar range as they are.

The panel takes the full offset between a contact and the player, and then uses only part of it. In the body loop delta is a three-component vector, but the range test reads delta.x and delta.z, and the comment there says outright that differences in height are ignored. The chest loop ends the same way: the marker receives a two-dimensional anchored position, a size, a rotation and a colour, and none of these carries height.

For a flat map that is enough. For a stage built on ledges, caves and floating platforms it is a real gap, because the horizontal distance to something overhead can be near zero. The marker then says the contact is right here while the player sees nothing. The missing number is already computed as delta.y in both loops, so this needs no new scanning and no extra data from elsewhere.

I do not want to touch the range test itself. Making it three-dimensional would drop tall contacts from the disc, which hides information instead of adding it and changes which contacts appear. A contact far above stays on the radar at the same spot, and the height becomes an additional cue. The comment beside the test needs rewording so that it no longer suggests height is thrown away altogether.

Tinting or scaling the marker is the cheapest alternative, but both channels are taken. Chest colour and size already separate legendary chests from ordinary ones, and body markers have their own colour and size meanings too. A small triangle pointing up or down beside the marker reads at a glance and leaves those meanings alone. I draw it as geometry in a MaskableGraphic, as the sweep does, so no new image file has to ship with the assets, and Begin gains no new way to fail.

The natural home is the marker pool. Marker already creates a turret image as a child of each new slot and appends it to a parallel list, so the altitude graphic follows the same pattern with its own list. Being a child, it hides whenever its slot hides, and it moves with the marker through the sibling reordering that puts the player last and chests first. It therefore needs no clean-up of its own when a slot goes unused.

A hard threshold is the obvious first design, and it behaves badly. A flying enemy bobbing around the limit would make the mark blink on and off as the contacts refresh. Hysteresis is the usual cure, but a pool slot is not tied to a contact: slot 3 may be one enemy now and another a moment later, so remembered state would belong to the wrong body. A fade has no memory and no jump, so I let opacity grow with the height difference instead. The first triangle fades in between 6 m and 12 m, and the second between 30 m and 45 m.

Take an enemy 9 m above the player. Today its marker is identical to that of an enemy on level ground. With the cue, the first triangle has an opacity factor of 0.5 and the second is absent, so a faint upward mark shows. For a chest 60 m below, both factors reach 1 and two solid triangles point down. At 4 m both factors are 0 and the graphic is switched off. The same applies to the player's own marker, whose offset from itself is zero, so it needs no special case.

Rotation is the part that is easiest to get wrong. A tank marker is turned to its heading, and a child turns with it, so a plain upward triangle on a tank heading east would point right. The cue therefore takes the inverse of its marker's local rotation, and its offset goes through the same inverse. With a marker of size 14 turned by -90 degrees and sitting left of centre, the wanted screen offset is 12 units to the right: 7 for half the marker, 2 for the gap and 3 for half the triangle. The inverse turns that into (0, 12) in the marker's frame, and the marker's own rotation brings it back to (12, 0) on screen.

Placing the cue above or below the marker looks tempting, yet contacts at the top or bottom rim would push it towards the edge of the circular clip, where it is probably cut off. I put it to the side instead, always the side facing the vertical centre line: left of the marker in the right half, right of it otherwise. Markers are anchored to the middle of the contact layer, so the sign of the anchored x is enough to decide. When the second triangle fades in, the pair shifts by half a step so that the stack stays centred on the marker's height.

The triangles are only a few units wide and take the marker's colour, so they could get lost against the disc and the sweep. A dark, slightly larger triangle behind each one keeps the shape readable. All backings go into the mesh before the coloured faces, because the two backings overlap by a unit when stacked.

Order of calls matters in both loops. The cue reads the marker's position, size, rotation and colour, so it has to run once all four are set. That puts the body call after the turret block and the chest call after the line that sets rotation and colour. By then the slot counter has moved past the slot in use, hence the index used-1. The marker is active at that point as well, which matters because marking vertices dirty does nothing on an inactive graphic.

On cost, every visible contact gains one more small graphic, and the mesh is rebuilt only when a fade factor, the direction or the colour changes or the cue is switched on. Between 12 m and 30 m both factors are constant, so a contact moving within that band causes no rebuild for height. Assigning an equal colour should cause none either, since the library's colour setter ignores unchanged values. That compares well with the sweep, which rebuilds its mesh every frame.

One small asymmetry remains. Body offsets run from core to core, while a chest's offset runs from its transform to the player's core, so a chest on the same floor probably reads slightly below the player. The 6 m dead zone should absorb that comfortably, and correcting it would mean guessing at chest dimensions. I keep the distances as constants beside the drawing code; making them configurable would reach into the configuration class, and nothing yet suggests that players need it.

A test can build a marker image with a cue beneath it and check that a height of 0 or 6 leaves the cue inactive, that 9 and -9 activate it with opposite directions, and that the cue's combined rotation is upright for a marker turned by -90 degrees. It should also reuse one slot, first as a rotated tank and then as an unrotated chest, because stale rotation is the likeliest regression in a pooled design. In game, the thing worth checking by eye is a contact at the rim, where the clip shape decides what survives.

@@ -5,7 +5,8 @@
  * lacks one, retrying failed setups later. Each panel builds its masked disc, sweep and contact
  * layer once in Begin. Ten times a second it then positions a pooled set of marker images for
  * nearby team bodies and chest contacts, relative to the player body resolved for its HUD.
- * BehemothRadarSweep rebuilds the rotating sweep wedge every frame.
+ * BehemothRadarSweep rebuilds the rotating sweep wedge every frame. BehemothRadarAltitude draws
+ * small triangles beside a marker whose contact is well above or below the player.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,96 @@
                 helper.AddVert(new Vector3(Mathf.Sin(a1),Mathf.Cos(a1))*radius,c,Vector2.zero);
                 helper.AddTriangle(v,v+1,v+2);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows beside a radar marker whether its contact is above or below the player. One triangle
+    /// points up or down for a moderate height difference and a second one joins it for a large
+    /// difference. Nothing is drawn for a contact on about the same level.
+    /// </summary>
+    public sealed class BehemothRadarAltitude : MaskableGraphic
+    {
+        // Height differences in metres. Each triangle fades in between its Start and Full values,
+        // so a contact hovering around a limit does not make the cue blink.
+        private const float NearStart = 6f;
+        private const float NearFull = 12f;
+        private const float FarStart = 30f;
+        private const float FarFull = 45f;
+        // Dimensions in UI units. Step is the distance between the centres of the two triangles.
+        private const float HalfWidth = 3f;
+        private const float HalfHeight = 2f;
+        private const float Step = 5f;
+        private const float Gap = 2f;
+        private const float OutlineWidth = 1f;
+        private static readonly Color Backing = new Color(.02f,.04f,.08f,.8f);
+        /// <summary>
+        /// direction is 1 for a contact above the player and -1 for one below. near and far are the
+        /// opacities of the first and the second triangle.
+        /// </summary>
+        private float direction = 1f;
+        private float near;
+        private float far;
+
+        /// <summary>
+        /// Places the cue beside its parent marker. The marker must be active, and its position,
+        /// size, rotation and colour must already be set for this update.
+        /// </summary>
+        internal void Follow(Image marker,float height)
+        {
+            float distance = Mathf.Abs(height);
+            float nextNear = Mathf.InverseLerp(NearStart,NearFull,distance);
+            float nextFar = Mathf.InverseLerp(FarStart,FarFull,distance);
+            float nextDirection = height<0f?-1f:1f;
+            gameObject.SetActive(nextNear>0f);
+            if(nextNear<=0f) return;
+            // A tank marker is rotated to its heading and the cue is its child. Undoing that
+            // rotation for both the cue and its offset keeps the triangles upright on screen.
+            RectTransform parent = marker.rectTransform;
+            Quaternion upright = Quaternion.Inverse(parent.localRotation);
+            // The cue sits on the side facing the middle of the disc, so that the circular mask
+            // does not cut it off at the left or right rim.
+            float side = parent.anchoredPosition.x>0f?-1f:1f;
+            float offset = parent.sizeDelta.x*.5f+Gap+HalfWidth;
+            rectTransform.localRotation = upright;
+            rectTransform.anchoredPosition = upright*new Vector3(side*offset,0f);
+            color = marker.color;
+            // The mesh depends only on these three values and on the colour, whose setter marks
+            // the vertices dirty by itself.
+            if(nextNear==near && nextFar==far && nextDirection==direction) return;
+            near = nextNear;
+            far = nextFar;
+            direction = nextDirection;
+            SetVerticesDirty();
+        }
+        protected override void OnPopulateMesh(VertexHelper helper)
+        {
+            helper.Clear();
+            // The first triangle moves back by up to half a step while the second fades in, which
+            // keeps the pair centred on the marker.
+            float first = -direction*Step*.5f*far;
+            float second = first+direction*Step;
+            // Both backings come before the coloured faces, because they overlap when stacked.
+            AddArrow(helper,first,OutlineWidth,Backing,near);
+            AddArrow(helper,second,OutlineWidth,Backing,far);
+            AddArrow(helper,first,0f,color,near);
+            AddArrow(helper,second,0f,color,far);
+        }
+        /// <summary>
+        /// Adds one triangle centred at the given height, enlarged by grow on every side.
+        /// </summary>
+        private void AddArrow(VertexHelper helper,float centre,float grow,Color tint,float opacity)
+        {
+            if(opacity<=0f) return;
+            tint.a *= opacity;
+            float x = HalfWidth+grow;
+            // A negative direction flips the tip to the bottom.
+            float y = (HalfHeight+grow)*direction;
+            int v = helper.currentVertCount;
+            helper.AddVert(new Vector3(0f,centre+y),tint,Vector2.zero);
+            helper.AddVert(new Vector3(x,centre-y),tint,Vector2.zero);
+            helper.AddVert(new Vector3(-x,centre-y),tint,Vector2.zero);
+            helper.AddTriangle(v,v+1,v+2);
         }
     }
 
@@ -145,11 +236,13 @@
         /// </summary>
         private readonly List<UnityEngine.Object> owned = new List<UnityEngine.Object>();
         /// <summary>
-        /// markers and turretMarkers are parallel lists: index i in each belongs to the same
-        /// contact slot, and the turret image is a child of that marker.
+        /// markers, turretMarkers and altitudeMarkers are parallel lists: index i in each belongs
+        /// to the same contact slot, and the turret image and the altitude cue are children of that
+        /// marker.
         /// </summary>
         private readonly List<Image> markers = new List<Image>();
         private readonly List<Image> turretMarkers = new List<Image>();
+        private readonly List<BehemothRadarAltitude> altitudeMarkers = new List<BehemothRadarAltitude>();
 
         /// <summary>
         /// A missing or invalid asset throws out of Begin, and BehemothRadarManager then discards
@@ -212,6 +305,11 @@
             RectTransform r=Rect("Radar contact",contacts); r.anchorMin=r.anchorMax=new Vector2(.5f,.5f); r.pivot=Vector2.one*.5f;
             Image image=r.gameObject.AddComponent<Image>(); image.raycastTarget=false; markers.Add(image);
             Image turretIcon=Rect("Original rotating turret icon",r).gameObject.AddComponent<Image>(); turretIcon.sprite=turret; turretIcon.raycastTarget=false; turretMarkers.Add(turretIcon);
+            // The cue is created after the turret image and so draws above it. Its size encloses
+            // both triangles with their backing.
+            BehemothRadarAltitude altitude=Rect("Altitude cue",r).gameObject.AddComponent<BehemothRadarAltitude>(); altitude.raycastTarget=false;
+            altitude.rectTransform.anchorMin=altitude.rectTransform.anchorMax=new Vector2(.5f,.5f); altitude.rectTransform.sizeDelta=new Vector2(8,11);
+            altitudeMarkers.Add(altitude);
             return image;
         }
         private void Update()
@@ -232,8 +330,8 @@
                 // Bodies with no team, or on the None or Neutral teams, are not shown.
                 if(!body || !body.healthComponent || !body.healthComponent.alive || !body.teamComponent || body.teamComponent.teamIndex==TeamIndex.None || body.teamComponent.teamIndex==TeamIndex.Neutral) continue;
                 Vector3 delta=body.corePosition-player.corePosition;
-                // Only the horizontal offset (x and z) is tested; differences in height are
-                // ignored.
+                // Only the horizontal offset (x and z) is tested, so a contact far above or below
+                // still counts as in range. Its height difference goes to the altitude cue.
                 if(!BehemothRules.InRadar(delta.x,delta.z,BehemothFeatures.Data.radarRange)) continue;
                 bool isTank = body.GetComponent<BehemothBodyDriver>()!=null, ally=player.teamComponent && body.teamComponent.teamIndex==player.teamComponent.teamIndex;
                 // Marker(used) may grow the pool, and growing it also appends the turret image
@@ -264,6 +362,10 @@
                     // negated weapon heading.
                     turretIcon.rectTransform.localRotation=Quaternion.Euler(0,0,Mathf.DeltaAngle(weaponYaw,bodyYaw)); turretIcon.color=icon.color;
                 }
+                // The cue copies the finished marker, so it comes after size, rotation and colour.
+                // used has already moved on, which leaves this contact's slot at used-1. The
+                // player's own height difference is 0 and shows no cue.
+                altitudeMarkers[used-1].Follow(icon,delta.y);
                 // Moving the player's marker last draws it above all other contacts.
                 if(body==player) icon.transform.SetAsLastSibling();
             }
@@ -279,6 +381,9 @@
                 float x,y; BehemothRules.RadarPoint(delta.x,delta.z,yaw,BehemothFeatures.Data.radarRange,radius,out x,out y);
                 icon.rectTransform.anchoredPosition=new Vector2(x,y); icon.rectTransform.sizeDelta=Vector2.one*(chestContact.Legendary?12:10);
                 icon.rectTransform.localRotation=Quaternion.identity; icon.color=chestContact.Legendary?new Color(1f,.43f,.035f):new Color(1f,.92f,.08f);
+                // A chest is measured from its transform and not from a body core; the cue's dead
+                // zone is wide enough to hide that small difference on level ground.
+                altitudeMarkers[used-1].Follow(icon,delta.y);
                 // Moving chests first draws them beneath every body marker.
                 icon.transform.SetAsFirstSibling();
             }
